The experience lookup for card upgrades picks the level table for a card's rarity with a nested conditional, and packs the bounds check into another one. This is hard to read and awkward to extend. It should read as a plain per-rarity choice with the same results.

`GetExperienceToUpgrade` works in three steps. It picks the characters or supports leveling by `IsUnit`. It then picks a table by rarity with a chained ternary: `Legendary`, else `Epic`, else `Common`. Finally, one more ternary either indexes `levels[card.Level - 1]` or yields `(int?) null`. The fallback to `Common` for every other rarity is only implied by where the last branch sits. Adding a rarity with its own table would mean growing an already nested expression. The `(int?) null` cast exists only because the ternary needs a common type.

I want to move the rarity choice into a small private helper that takes the rarity and the three candidate values. It returns the legendary or epic one on a match, and the common one otherwise. I make it generic so it does not depend on the concrete list type of the leveling tables. Those tables are probably all the same type, since the ternary already unifies them. I write it with braced `if` checks and `==` comparisons, as the file already does. That avoids assuming anything about how `Rarity` is declared. The bounds check becomes an early `return null` followed by the plain index, so the cast goes away. I considered a gold-cost helper for `CanUpgrade` as well. That would force me to commit to the type of `GoldPerExpiriencePoint`, so I leave `CanUpgrade` untouched.

The behaviour must not move. Callers in the deck-management screens and the card experience view go through `CanUpgrade` and `GetExperienceToUpgrade`, and a test pins `CanUpgrade` at exactly 100 versus 99 gold. Take an epic card at level 2. Both the old and the new code take the `Epic` table and return its second entry. A card at level 0, or at a level above the table's `Count`, gets null from both. A rarity that is neither legendary nor epic still lands on `Common`.

A test should cover one card of each rarity at level 1. It should also check a level one past the table's length, which must give null. The existing gold-boundary cases then confirm that `CanUpgrade` is unchanged.

@@ -47,9 +47,12 @@
 		{
 			var general = ConfigDataProvider.General;
 			var leveling = ConfigDataProvider.IsUnit(card.TechnicalName) ? general.LevelingCharacters : general.LevelingSupports;
-			var rarity = ConfigDataProvider.GetRarity(card.TechnicalName);
-			var levels = rarity == Rarity.Legendary ? leveling.Legendary : rarity == Rarity.Epic ? leveling.Epic : leveling.Common;
-			return card.Level >= 1 && card.Level <= levels.Count ? levels[card.Level - 1] : (int?) null;
+			var levels = SelectByRarity(ConfigDataProvider.GetRarity(card.TechnicalName), leveling.Common, leveling.Epic, leveling.Legendary);
+			if (card.Level < 1 || card.Level > levels.Count)
+			{
+				return null;
+			}
+			return levels[card.Level - 1];
 		}
 
 		/// <summary>
@@ -79,5 +82,22 @@
 		{
 			return game.Quests?.Count(q => q.IsCompleted && !q.IsRewardCollected) ?? 0;
 		}
+
+		/// <summary>
+		/// The value for the given rarity; every rarity without a value of its own falls back to the
+		/// common one.
+		/// </summary>
+		private static T SelectByRarity<T>(Rarity rarity, T common, T epic, T legendary)
+		{
+			if (rarity == Rarity.Legendary)
+			{
+				return legendary;
+			}
+			if (rarity == Rarity.Epic)
+			{
+				return epic;
+			}
+			return common;
+		}
 	}
 }
